Mirrored family instances that are not upright get a wrong "up" point in their exported block frame. For a mirrored instance the code only flips the Z of the up vector. That works for a plain upright instance, but not for one that is tilted or hosted on a vertical face. There the up direction ends up opposite to the unmirrored instance, or no longer perpendicular to hand and facing. The up point should always be the instance's real up direction, mirrored or not, so that block frames rebuild correctly downstream.

For a point-located family instance, `DocumentGeometry` builds a frame of four points: the location, then the location plus the hand, facing and up vectors. The up vector is computed as `hand.CrossProduct(facing)`. When `IsMirrored(instance)` is true, the code replaces it with `new XYZ(up.X, up.Y, up.Z * -1)`, and the comment above that line says mirroring negates only the Z.

The cross product carries the instance's handedness. A mirrored instance reports its hand vector flipped to the other side while facing is unchanged, so `hand × facing` reverses as a whole. The right correction is to reverse the whole vector. Flipping only Z matches that result only when the reversed vector lies purely along Z, which is the upright case. This is why the current code looks correct for ordinary furniture and doors on a floor.

Take an upright instance with hand (1,0,0) and facing (0,1,0). The product is (0,0,1). Mirrored, hand becomes (-1,0,0) and the product is (0,0,-1). The Z flip gives (0,0,1), and so does full negation, so both approaches agree. Now take an instance with hand (1,0,0) and facing (0,0,1), such as something hosted on a vertical face. Unmirrored, the product is (0,-1,0). Mirrored, hand is (-1,0,0) and the product is (0,1,0). The current code flips a zero Z and keeps (0,1,0), which points the opposite way from the unmirrored twin. Full negation gives (0,-1,0), the same up as the unmirrored instance.

A partly tilted case shows a second failure. If the reversed product is (0.6,0,-0.8), the Z flip gives (0.6,0,0.8). That vector keeps unit length but is no longer perpendicular to hand and facing. Whatever rebuilds a transform from these four points then gets a skewed frame rather than just a wrong sign.

I will move the up computation into a small private helper, `UpDirection`, which takes the instance, hand and facing. It computes the cross product and, for a mirrored instance, negates all three components using the same `new XYZ(... * -1)` style the file already uses. The call site then becomes a single line, and the comment explaining why the whole vector is reversed sits next to the logic it describes. The old comment claiming "only the Z" has to go, because it would be false.

I considered a different fix: leave the cross product alone and instead correct the hand vector before building the frame. That would change the hand point of mirrored instances, which downstream code probably reads as the instance's actual hand side. It would alter more than the bug calls for. I also considered changing how `IsMirrored` resolves nested components, since it uses only the outermost super component's flag. How Revit reports `Mirrored` on nested shared components is not something this code settles. The flag resolution is a separate question from the vector arithmetic, so I leave `IsMirrored` as it is.

The location, hand and facing points are unchanged, as is the order of the four points and the type string. The curve branch never touches the up vector, so it is unchanged too. Unmirrored instances take the same cross product as before and get identical output. Mirrored upright instances also get the same output, because their reversed up has zero X and Y. Only mirrored instances whose up has an X or Y component change. For those, the up point now lies on the opposite side of the location in X and Y compared with today. That is the visible difference for callers.

Callers pass a `FamilyInstance` and a z offset and receive an `IDocumentGeometry`. The signature of `DocumentGeometry` does not change, and the helper is private. Existing tests that compare a desk against its mirrored copy at offset 1 probably use upright desks, so they keep their values.

A test should pin down the tilted case. Build an instance with hand (1,0,0) and facing (0,0,1) and a mirrored copy whose hand is (-1,0,0). Then assert that both block instances have their fourth point at location plus (0,-1,0), with the z offset applied. A second assertion should check that, for a mirrored instance, the up point minus the location is perpendicular to both hand and facing.

@@ -17,10 +17,7 @@
             var locationPoint = location.Point;
             var hand = instance.HandOrientation;
             var facing = instance.FacingOrientation;
-            var up = hand.CrossProduct(facing);
-
-            // Mirroring negates only the Z of the up vector.
-            if (IsMirrored(instance)) up = new XYZ(up.X, up.Y, up.Z * -1);
+            var up = UpDirection(instance, hand, facing);
 
             var loc = Utils.ToRhino3dmPoint(locationPoint, zOffset);
             var handP = Utils.ToRhino3dmPoint(locationPoint + hand, zOffset);
@@ -65,6 +62,17 @@
         return instance.Symbol.FamilyName + ":" + instance.Symbol.Name;
     }
 
+    private static XYZ UpDirection(FamilyInstance instance, XYZ hand, XYZ facing)
+    {
+        // hand x facing follows the instance's handedness. A mirrored instance reports its hand
+        // flipped to the other side, so the product reverses as a whole. Reversing the whole
+        // vector (not only its Z) keeps up perpendicular to hand and facing, also for instances
+        // that are tilted or hosted on vertical faces.
+        var up = hand.CrossProduct(facing);
+        if (IsMirrored(instance)) up = new XYZ(up.X * -1, up.Y * -1, up.Z * -1);
+        return up;
+    }
+
     private static bool IsMirrored(FamilyInstance familyInstance)
     {
         // Walks up to the outermost super component and uses its Mirrored flag.
